Remote changes for the selected organization can get lost before they reach the visible page. A change that arrives while another refresh is running is thrown away. One that arrives while the page asks to wait only raises the deferred marker, and one that arrives while the page is already loading is skipped. The member then looks at old figures until another change happens to arrive or they leave the page. Every relevant change should reach the page without the member acting, once the page can take it, and still without interrupting work in progress. Changes waiting for a page are forgotten when the member leaves it.

RefreshVisiblePageFromRemoteAsync receives every RemoteDataChangedMessage and has three ways of losing one that matters. The first is the lock. The method calls WaitAsync(0) on _remoteRefreshLock and returns if the slot is taken, and the message is stored nowhere. The running refresh may already have read its data before the new change came in, so the page can finish loading and still be out of date.

The second is the deferral. When the policy says ShouldDefer, the code sets the deferred flag with the reason and returns. Nothing looks at the page again afterwards. The flag tells the member that something is waiting, yet the only things that move it on are another message that happens to pass the policy, or a navigation, which just clears it.

The third is quieter. Six view models in the switch carry an IsBusy guard. If the guard fails, no case matches and the change is gone, with not even a flag to show for it. A load that is already in progress is no proof that the page will contain the new data, because it may have started reading earlier.

The obvious small step is to wait on the semaphore instead of giving up. I reject it because each message would then run its own full reload in turn, so a burst of five would reload the page five times, and it does nothing for deferred or busy pages. What I want is a short queue: arrivals are added first, then the lock is tried, and whoever holds the lock empties the queue in one batch.

The order of those two steps carries the correctness. A message is added to _pendingRemoteChanges before WaitAsync(0) is tried. If the attempt fails, somebody else holds the lock, and that holder checks the queue again after releasing it. There is therefore no gap in which a message is queued and nobody picks it up. The batch is also taken out of the queue before the main-thread call, so a refresh that throws cannot make the loop spin on the same messages.

I considered merging table names into one combined set and asking the policy once. That would tie this code to the exact collection type of TableNames, and the policy might treat a merged set differently. Keeping the messages whole and evaluating each one is simpler and asks the policy exactly the kind of question it gets now. The page is reloaded at most once per batch, however many messages in it are relevant.

A page that must wait needs a different store from the queue, otherwise the loop would take the same change again immediately. So there is a single held change beside the pending list. One is enough, because every case in the switch reloads through the same call whichever tables changed, and a relevant held change therefore stands for the others in its batch. This also keeps memory flat when a member edits for a long time while changes keep coming in.

Something has to ask again, and the policy offers only an answer on request, with no signal when a page becomes free. I therefore re-check the held change after five seconds and repeat for as long as the page still refuses. Only one re-check waits at a time. When nothing is held, it ends, so an idle shell does no polling. Each refused re-check repeats SetDeferredRefresh(true, ...) with the current reason; that call is probably cheap when nothing changes, but it still has to be checked in the status service.

For the busy view models I keep the guarded cases as they are and put one further case at the end of the switch, naming the same six types. It can only be reached when the guard has failed, so it holds the change and leaves the running load alone. View models without a guard, such as AttendanceViewModel, still reload regardless.

Take a member on the income page with organization A selected. Message one starts LoadPageAsync, and message two for A arrives before it finishes. Under the present lines, message two fails WaitAsync(0) and disappears, so one load runs. Under the new lines message two waits in the list, the first caller releases the lock, finds a count of one and runs a second batch. If the income view model reports busy at that moment, the change is held and tried again five seconds later.

Now take a page where the policy answers relevant and defer. Today the flag goes up and stays up even when the member finishes half a minute later. With the change held, the first re-check after they finish gets an answer without deferral, SetDeferredRefresh(false) runs and the page reloads. A caller or member notices this as a page that updates by itself within about five seconds of becoming free.

Time now passes between arrival and use, so the conditions checked on arrival have to be checked again. The organization is compared on arrival as before, and once more for each change in the batch, because the member may have switched from A to B in between. A change for A is then dropped and not applied to B's page. IsLogged is tested again as well. If a batch contains nothing relevant, the deferred flag is cleared, which is right because a held change is always part of the batch and nothing can still be waiting.

Navigation already clears the deferred flag, on the ground that it describes the page that was left. The held change has the same meaning, so OnShellNavigated drops it alongside the flag. A change that has already been taken into a batch when the member navigates is simply judged against the new page, which costs at most one extra reload. Manual sync keeps its behaviour of ignoring a second tap, and the members that the login page and the session restore call on the shell keep their signatures.

Tests should use a fake policy and a load that can be paused. They should pin down that a message arriving during a load leads to exactly one further load, and that three such messages also lead to only one. A deferred answer followed by a free one should reload without a new message and clear the flag. A busy view model should be reloaded after it becomes idle. A held change should have no effect after a navigation, after a switch of organization or after logout, and a load that throws should not block the next message.

@@ -6,7 +6,8 @@
  * restores a remembered session once. Flyout navigation, restored routes and Shell's own
  * Navigating event all check CanAccessRoute, which combines the role flags with the cached
  * licensed view level for the selected organization. Two single-slot semaphores stop remote
- * refreshes and manual syncs from overlapping; a second request is dropped, not queued.
+ * refreshes and manual syncs from overlapping. A second manual sync is dropped; remote changes
+ * that the visible page cannot take at once are kept and applied when it can.
  */
 using System.Diagnostics.CodeAnalysis;
 using CharitySync.Controls;
@@ -75,11 +76,22 @@
     public Command RetrySyncCommand { get; }
     public Command OrgMenuCommand { get; }
     /// <summary>
-    /// Both locks are taken with WaitAsync(0), which returns false at once when held, so a request
-    /// made while another runs is skipped rather than waited on.
+    /// Both locks are taken with WaitAsync(0), which returns false at once when held. A manual sync
+    /// asked for while another runs is skipped; a remote change is queued before the lock is tried,
+    /// so the refresh that holds the lock picks it up.
     /// </summary>
     private readonly SemaphoreSlim _remoteRefreshLock = new(1, 1);
     private readonly SemaphoreSlim _manualSyncLock = new(1, 1);
+    /// <summary>
+    /// How long a held remote change waits before the visible page is asked again.
+    /// </summary>
+    private static readonly TimeSpan RemoteChangeRecheckInterval = TimeSpan.FromSeconds(5);
+    // The gate guards the three fields below it. Pending changes are new arrivals; the held change
+    // waits for a page that cannot reload yet.
+    private readonly object _remoteChangesGate = new();
+    private readonly List<RemoteDataChangedMessage> _pendingRemoteChanges = new();
+    private RemoteDataChangedMessage? _heldRemoteChange;
+    private bool _remoteChangeRecheckScheduled;
 
     public AppShell(
         AuthService auth,
@@ -118,7 +130,7 @@
         InitializeComponent();
         BindingContext = this;
         // The messenger holds the shell weakly, and the handler discards the task;
-        // RefreshVisiblePageFromRemoteAsync catches its own exceptions inside the lock.
+        // ApplyRemoteChangesToVisiblePageAsync catches the exceptions of a failed refresh.
         WeakReferenceMessenger.Default.Register<RemoteDataChangedMessage>(
             this,
             (_, message) => _ = RefreshVisiblePageFromRemoteAsync(message));
@@ -172,9 +184,9 @@
     /// <summary>
     /// Keeps the title, the deferred-refresh flag, accessibility settings and the page-usage
     /// history in step with the page just shown. The title falls back to the page type name only
-    /// when Title is null; an empty Title stays empty. The deferred refresh flag is cleared because
-    /// it described the page that was left. The page type name is what gets recorded as the visited
-    /// route for this member.
+    /// when Title is null; an empty Title stays empty. The held remote change is dropped and the
+    /// deferred refresh flag is cleared because both described the page that was left. The page
+    /// type name is what gets recorded as the visited route for this member.
     /// </summary>
     private void OnShellNavigated(object? sender, ShellNavigatedEventArgs e)
     {
@@ -182,6 +194,7 @@
         {
             var page = CurrentPage;
             CurrentPageTitle = page?.Title ?? page?.GetType().Name ?? string.Empty;
+            DropHeldRemoteChange();
             SyncStatus.SetDeferredRefresh(false);
             var memberId = _auth.GetCurrentMemberId();
             var route = page?.GetType().Name;
@@ -380,20 +393,82 @@
     }
 
     /// <summary>
-    /// Reloads the visible page when remote changes arrive for the selected organization. Local
-    /// echoes and messages for another organization are ignored. When both the selected id and the
-    /// message id are null, string.Equals treats them as equal and the refresh proceeds.
+    /// Queues a remote change for the selected organization and applies the queue to the visible
+    /// page. Local echoes and messages for another organization are ignored. When both the selected
+    /// id and the message id are null, string.Equals treats them as equal and the refresh proceeds.
     /// </summary>
     private async Task RefreshVisiblePageFromRemoteAsync(RemoteDataChangedMessage message)
     {
-        if (!IsLogged || message.IsLocalEchoOnly)
-        {
-            return;
-        }
-
-        var selectedOrganizationId = SelectedOrganization?.OrganizationId;
-        if (!string.Equals(selectedOrganizationId, message.OrganizationId, StringComparison.OrdinalIgnoreCase) ||
-            !await _remoteRefreshLock.WaitAsync(0))
+        if (!IsLogged || message.IsLocalEchoOnly || !IsForSelectedOrganization(message))
+        {
+            return;
+        }
+
+        lock (_remoteChangesGate)
+        {
+            _pendingRemoteChanges.Add(message);
+        }
+
+        await ApplyPendingRemoteChangesAsync();
+    }
+
+    private bool IsForSelectedOrganization(RemoteDataChangedMessage message)
+        => string.Equals(SelectedOrganization?.OrganizationId, message.OrganizationId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Looks at the queue again after each release, so changes that arrived during a refresh are
+    /// applied together by the caller that held the lock.
+    /// </summary>
+    private async Task ApplyPendingRemoteChangesAsync()
+    {
+        while (HasPendingRemoteChanges() && await _remoteRefreshLock.WaitAsync(0))
+        {
+            try
+            {
+                await ApplyRemoteChangesToVisiblePageAsync(TakeRemoteChanges());
+            }
+            finally
+            {
+                _remoteRefreshLock.Release();
+            }
+        }
+    }
+
+    private bool HasPendingRemoteChanges()
+    {
+        lock (_remoteChangesGate)
+        {
+            return _pendingRemoteChanges.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue and takes the held change along, so one reload can cover both.
+    /// </summary>
+    private List<RemoteDataChangedMessage> TakeRemoteChanges()
+    {
+        lock (_remoteChangesGate)
+        {
+            var changes = new List<RemoteDataChangedMessage>(_pendingRemoteChanges);
+            if (_heldRemoteChange is not null)
+            {
+                changes.Add(_heldRemoteChange);
+            }
+
+            _pendingRemoteChanges.Clear();
+            _heldRemoteChange = null;
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the visible page at most once for the whole batch, or holds one change when the page
+    /// cannot reload yet. Login and organization are checked again because the changes may have
+    /// waited.
+    /// </summary>
+    private async Task ApplyRemoteChangesToVisiblePageAsync(List<RemoteDataChangedMessage> changes)
+    {
+        if (!IsLogged)
         {
             return;
         }
@@ -405,25 +480,39 @@
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 // The policy decides from the page, its view model and the changed table names
-                // whether the page cares and whether reloading must wait; a deferred result only
-                // sets the status flag, which the next navigation clears.
-                var decision = _remoteRefreshPolicy.Evaluate(CurrentPage, CurrentPage?.BindingContext, message.TableNames);
-                if (!decision.IsRelevant)
+                // whether the page cares and whether reloading must wait. A reload does not depend
+                // on the table names, so one held change stands for the rest of the batch.
+                RemoteDataChangedMessage? relevantChange = null;
+                foreach (var change in changes.Where(IsForSelectedOrganization))
+                {
+                    var decision = _remoteRefreshPolicy.Evaluate(CurrentPage, CurrentPage?.BindingContext, change.TableNames);
+                    if (!decision.IsRelevant)
+                    {
+                        continue;
+                    }
+
+                    if (decision.ShouldDefer)
+                    {
+                        HoldRemoteChange(change);
+                        SyncStatus.SetDeferredRefresh(true, decision.Reason);
+                        return;
+                    }
+
+                    relevantChange = change;
+                }
+
+                // A held change is always part of the batch, so nothing is deferred any more.
+                SyncStatus.SetDeferredRefresh(false);
+                if (relevantChange is null)
                 {
                     return;
                 }
 
-                if (decision.ShouldDefer)
-                {
-                    SyncStatus.SetDeferredRefresh(true, decision.Reason);
-                    return;
-                }
-
-                SyncStatus.SetDeferredRefresh(false);
+                var selectedOrganizationId = SelectedOrganization?.OrganizationId;
                 var bindingContext = CurrentPage?.BindingContext;
 
-                // Cases with an IsBusy guard skip a view model that is already loading; cases
-                // without a guard reload regardless.
+                // Cases with an IsBusy guard skip a view model that is already loading, and the
+                // last case holds the change for it; cases without a guard reload regardless.
                 switch (bindingContext)
                 {
                     case BudgetViewModel budget when !budget.IsBusy:
@@ -462,6 +551,12 @@
                         // Maintenance is re-initialized with the selected organization id and the
                         // group it already shows.
                         await maintenance.InitializeAsync(selectedOrganizationId, maintenance.GroupId);
+                        break;
+                    case BudgetViewModel or IncomeViewModel or ExpensesViewModel or MessagingViewModel
+                        or EventsCalendarViewModel or BankAccountViewModel:
+                        // Reached only when a guard above failed. The running load may have read
+                        // its data before this change, so the page is reloaded later.
+                        HoldRemoteChange(relevantChange);
                         break;
                 }
 
@@ -477,9 +572,55 @@
         {
             // Background refresh failures must never prevent page navigation or local use.
         }
-        finally
-        {
-            _remoteRefreshLock.Release();
+    }
+
+    /// <summary>
+    /// Keeps one change for a page that cannot reload yet and starts a re-check unless one is
+    /// already waiting.
+    /// </summary>
+    private void HoldRemoteChange(RemoteDataChangedMessage change)
+    {
+        lock (_remoteChangesGate)
+        {
+            _heldRemoteChange = change;
+            if (_remoteChangeRecheckScheduled)
+            {
+                return;
+            }
+
+            _remoteChangeRecheckScheduled = true;
+        }
+
+        _ = RecheckHeldRemoteChangeAsync();
+    }
+
+    /// <summary>
+    /// Queues the held change again after the interval. A page that still cannot reload holds it
+    /// once more, which starts the next interval; with nothing held the re-check ends.
+    /// </summary>
+    private async Task RecheckHeldRemoteChangeAsync()
+    {
+        await Task.Delay(RemoteChangeRecheckInterval);
+        lock (_remoteChangesGate)
+        {
+            _remoteChangeRecheckScheduled = false;
+            if (_heldRemoteChange is null)
+            {
+                return;
+            }
+
+            _pendingRemoteChanges.Add(_heldRemoteChange);
+            _heldRemoteChange = null;
+        }
+
+        await ApplyPendingRemoteChangesAsync();
+    }
+
+    private void DropHeldRemoteChange()
+    {
+        lock (_remoteChangesGate)
+        {
+            _heldRemoteChange = null;
         }
     }
 
